The test fixture counts the service as up as soon as start.sh exits, but nothing checks that the service actually answers on the port at that point. If the start script returns while the server is still loading, the first tests in the Service collection fail with connection errors that have nothing to do with what they test. The fixture should only hand the service to the tests once it responds. If it never does, fixture creation should fail with a clear message, and the service should not be left running on the port.

Right now the constructor calls Run("start.sh") and returns. Run starts bash with the script and the port, drains both output pipes, waits for exit, and throws if the exit code is not zero. The only thing that proves the service is up is the script's exit code. Since a separate stop.sh exists, start.sh probably launches the server in the background and returns while it is still starting. So there is a window in which the fixture exists but the port does not accept connections yet, or the ASMX handler is still loading and returns an error page.

That window lands on whichever test runs first. Post calls PostAsync(...).Result, and Get calls GetStringAsync(path).Result. A refused connection therefore comes out as an AggregateException wrapping an HttpRequestException from inside a test body. It looks like a failure of that test, and it depends on timing, not on the code under test. An example: start.sh exits 0 while the server has not yet bound port 8091. The first Post("Authenticate", ...) throws instead of returning a status and text, and a later test that runs once the server is up passes.

I want the constructor to keep running start.sh exactly as now, then poll the service until it answers, and only then return. The natural thing to poll is the WSDL, Service1.asmx?wsdl. It exercises the same handler the tests post to, and tests already fetch a WSDL variant of it with Get, so it should be served once the service is ready. I accept any success status as ready. A 500 or 503 during start-up counts as not ready, and the loop retries.

I considered adding a retry loop to PostAsync itself, but that would hide real faults. The fixture deliberately returns error statuses so tests can assert on SOAP faults, and a retrying Post would blur that. Readiness belongs in one place, at fixture creation, where the comment already says a failure takes down the whole collection. Polling with Get is also wrong, because GetStringAsync throws on a non-success status and would mix "not listening" with "listening but erroring". So I use client.GetAsync and look at the status myself.

Each attempt needs its own short limit. The shared HttpClient has the default timeout, which is far longer than the time I want to wait in total, so one hung connection could eat the whole wait. I give each request a CancellationTokenSource of five seconds and pass its token to GetAsync. That needs System.Threading among the usings. Because I block on .Result, a refused connection shows up as an AggregateException with an HttpRequestException inside. A cancelled attempt shows up with a TaskCanceledException inside. I catch only those two, record the inner message, wait 250 ms and try again. Anything else still propagates.

The overall limit is a new ReadySeconds constant of 60, kept next to Port and Ns in the same const style. The loop runs while DateTime.UtcNow is before a deadline computed once at entry. The last thing seen, either "HTTP nnn" or the exception message, goes into the failure text. Someone reading a failed run then learns whether the port was closed or the service kept erroring.

The important edge case is the timeout itself. If the constructor throws, xUnit never gets a fixture instance, so Dispose and with it stop.sh never run. The server that start.sh launched would keep holding port 8091, and the next run's start.sh would probably collide with it. So when the deadline passes, I run stop.sh first and then throw an InvalidOperationException naming the port, the limit and the last result. If stop.sh itself fails, Run throws its own "stop.sh failed" exception. That still fails fixture creation, with output that explains why. I leave the existing path where start.sh exits non-zero unchanged. That is outside this task, and the script reported its own failure there.

With the new lines, the example above behaves differently. start.sh exits 0, the first GetAsync is refused, the loop records the connection error, sleeps 250 ms and retries. When the WSDL request returns 200 the constructor returns, and the first Post gets a real status and text. If the service answers every attempt with 500 for the full 60 seconds, stop.sh runs and fixture creation fails with "The service did not answer on port 8091 within 60 seconds: HTTP 500". Every test in the collection then reports that message instead of a scattered connection error.

Nothing callers use changes. Root, Src, Get, Post and PostAsync keep their signatures and behaviour, and the port and the scripts' arguments stay the same. The only observable differences are that fixture creation can take longer, and that it can fail with the new message. I update the file header, which says the constructor runs start.sh, and the class summary, so that both mention the wait. Beside the call in the constructor I add a comment explaining why the wait is there.

This is hard to pin down as a unit test, because the fixture is the harness. The check that matters is that a first test, run first in the collection right after start-up, gets a normal response instead of a connection exception. Another check is that a service that never comes up leaves no process on the port once the timeout message has appeared.

@@ -1,6 +1,7 @@
 /*
- * Gives the test classes one running service: the constructor runs start.sh with a fixed port,
- * Dispose runs stop.sh, and xUnit shares the single instance across the Service collection. Post
+ * Gives the test classes one running service: the constructor runs start.sh with a fixed port
+ * and waits until the service answers a WSDL request, Dispose runs stop.sh, and xUnit shares the
+ * single instance across the Service collection. Post
  * and PostAsync wrap a body in a SOAP 1.1 envelope whose body element is the operation name plus
  * Result, as most of the binding's parameters are named. Src maps path parts under src so tests
  * can read the files the service writes.
@@ -10,19 +11,22 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace CymeLix.Tests
 {
     /// <summary>
-    /// Starts the service with the README's start command on a port of its own, posts SOAP 1.1
-    /// envelopes to it, and stops it when the tests are done.
+    /// Starts the service with the README's start command on a port of its own, waits until it
+    /// answers, posts SOAP 1.1 envelopes to it, and stops it when the tests are done.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         const string Port = "8091";
         const string Ns = "http://premconn.premiereconnect.com/2007/02";
+        // How long the constructor waits, after start.sh exits, for the service to answer.
+        const int ReadySeconds = 60;
 
         public readonly string Root = FindRoot();
         readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/") };
@@ -32,6 +36,9 @@
             // Blocks until start.sh exits; a non-zero exit fails fixture creation and with it
             // every test in the collection.
             Run("start.sh");
+            // start.sh may return while the server is still loading, so the tests get the service
+            // only once it answers.
+            WaitUntilReady();
         }
 
         public void Dispose()
@@ -92,6 +99,35 @@
                 throw new InvalidOperationException(script + " failed:\n" + output);
         }
 
+        void WaitUntilReady()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(ReadySeconds);
+            string last = "no response";
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    // Each attempt has its own short limit, so one hung connection cannot use up
+                    // the whole wait.
+                    using var attempt = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    using HttpResponseMessage response = client.GetAsync("Service1.asmx?wsdl", attempt.Token).Result;
+                    if (response.IsSuccessStatusCode)
+                        return;
+                    last = "HTTP " + (int)response.StatusCode;
+                }
+                catch (AggregateException e) when (e.InnerException is HttpRequestException || e.InnerException is TaskCanceledException)
+                {
+                    last = e.InnerException.Message;
+                }
+                Task.Delay(250).Wait();
+            }
+            // Fixture creation fails here, so xUnit never calls Dispose; the service is stopped now
+            // rather than left holding the port.
+            Run("stop.sh");
+            throw new InvalidOperationException("The service did not answer on port " + Port + " within "
+                + ReadySeconds + " seconds: " + last);
+        }
+
         static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
